The supplier search over SOAP is only tested with a single row in the table, so it is never checked that the name filter actually excludes anything. A search that returned every supplier would pass. We want a case proving that only suppliers whose name matches come back.

Today the supplier search has exactly one check. `SoapAufruf_LiefertLieferanten_AbgelehnterKundeBekommtFehlerMitGrund` inserts one `wlie` row named "Muster Sport GmbH", searches for "sport" and asserts that the GLN 4012345000009 appears in the response. With only one supplier in the table, a service that ignored `LieferantenName` would return the same envelope and the assertion would still hold. The filter itself is never exercised.

I want a separate test for this rather than more assertions in the existing one. The existing test also covers the fault for the rejected customer, and mixing a second supplier into it would blur what each test is about. The new test inserts two rows. One is the known "Muster Sport GmbH" with key 42 and GLN 4012345000009. The other is "Beispiel Handel KG" with key 43 and GLN 4012345000016, whose name does not contain "sport". Searching for "sport" must contain `<d4p1:GLN>4012345000009</d4p1:GLN>` and must not contain 4012345000016 anywhere. The negative check is on the bare GLN, not on the prefixed element, so that a different serializer prefix cannot let the check pass by accident. The table is probably emptied per test by the constructor's `TestDatenbank.Leere("wlie")`, so reusing key 42 in both tests should not collide.

Both tests would then send the same hand-built `suchparameter` envelope, with its long datacontract namespace. I therefore pull the call into a small private `_SucheLieferanten(string name)` helper next to `_Rufe`, and the existing test uses it as well. Its request body stays exactly as it was, so nothing about that check loosens. The name is concatenated into XML unescaped. That is fine for the plain test words used here.

Example: with both rows present, searching "sport" currently has no test at all. Under the new test, a correct filter returns only the first GLN and the test passes. A service that ignores the filter would return both, and `Assert.DoesNotContain("4012345000016", …)` fails.

@@ -39,7 +39,7 @@
         {
             TestDatenbank.FuegeEin("wlie", new { wlie_key_wlie = 42, wlie_gln = "4012345000009", wlie_kurz = "Muster", wlie_name1 = "Muster Sport GmbH" });
 
-            var lieferanten = _Rufe("SucheLieferanten", "<suchparameter xmlns:a=\"http://schemas.datacontract.org/2004/07/GlobaleDefinitionen.WebService\"><a:LieferantenName>sport</a:LieferantenName></suchparameter>");
+            var lieferanten = _SucheLieferanten("sport");
             // Customer number 101 is expected to fail the check. A SOAP fault arrives with an HTTP
             // error status, so WebClient throws WebException, and the envelope is still readable
             // from its Response.
@@ -50,9 +50,27 @@
             Assert.Contains("<faultstring xml:lang=\"\">Kunde Gln: 4000000000100 Nr: 101 nicht gefunden.</faultstring>", new StreamReader(fehler.Response.GetResponseStream()).ReadToEnd());
         }
 
+        [Fact]
+        public void SoapAufruf_SucheLieferanten_LiefertNurLieferantenMitPassendemNamen()
+        {
+            TestDatenbank.FuegeEin("wlie", new { wlie_key_wlie = 42, wlie_gln = "4012345000009", wlie_kurz = "Muster", wlie_name1 = "Muster Sport GmbH" });
+            TestDatenbank.FuegeEin("wlie", new { wlie_key_wlie = 43, wlie_gln = "4012345000016", wlie_kurz = "Beispiel", wlie_name1 = "Beispiel Handel KG" });
+
+            var lieferanten = _SucheLieferanten("sport");
+
+            Assert.Contains("<d4p1:GLN>4012345000009</d4p1:GLN>", lieferanten);
+            // Checked without the serializer prefix, so the supplier must be missing entirely.
+            Assert.DoesNotContain("4012345000016", lieferanten);
+        }
+
         public void Dispose()
         {
             _Programm.Kill();
+        }
+
+        private string _SucheLieferanten(string name)
+        {
+            return _Rufe("SucheLieferanten", "<suchparameter xmlns:a=\"http://schemas.datacontract.org/2004/07/GlobaleDefinitionen.WebService\"><a:LieferantenName>" + name + "</a:LieferantenName></suchparameter>");
         }
 
         private string _Rufe(string operation, string parameter)
